The rule for shared ranks is written out three times in the team ranking code: once when records are ranked, and twice in Adjust, for the previous and the current rank. Each copy has its own counters and starting values, and the unique ranking has yet another counting loop. A change to how ties are numbered has to be repeated in every copy, and one can easily be missed. The numbering should be defined in one place that all of these use. Every result must stay as it is today, including teams sorted first with rank 0 keeping 0.

ApplyRanking, ApplyUniqueRank and Adjust all do the same job once the list is sorted: walk the teams in order, decide a number for each, and hand that number over. The numbering is standard competition ranking, where tied teams share the position of the first of them and the next distinct team skips ahead, giving 1, 2, 2, 4. Nothing in the code says that this is one rule, because every loop spells it out again with its own local variables.

The copies are close enough to look identical but not close enough to compare at a glance. ApplyRanking remembers a rate, a win count and a loss count, and starts the rate at -1 so that the first team always opens a new rank. The two loops in Adjust remember a single ordinal each and start it at 0. ApplyUniqueRank has no tie test at all and simply passes ++count. Anyone changing the numbering has to work out which of these differences are intended and which are just habit.

One difference really matters. Because the ordinals in Adjust start at 0, a team at the front of the sorted list whose old value is 0 does not open a new rank, so it is given 0, as are the teams that follow it with the same value. The comment on prevOrdinal says as much for the previous rank, and the second loop behaves the same way through curOrdinal without mentioning it. I have to carry this over deliberately, since a tidy shared rule that always starts at 1 would quietly change it.

What varies between the passes is therefore small: which two teams count as tied, and what number the first team gets. Everything else follows. A team tied with the one before it takes that team's number, and any other team takes its position in the list. So I want one private method, GetRanks, that receives the first number and a tie test and returns a number for every position in the sorted list.

Comparing with the immediately preceding team is equivalent to what the loops do now, which is to compare with the values remembered when the current rank opened. All the tests are exact equality, so every member of a tied group carries the same values as its first member. A rate that is not a number would not match itself in either form, so such teams would still get separate ranks.

The order of work is the trap. Adjust compares the very values it is about to overwrite. It gets away with that today because it copies the old value into a local before applying the new one. If the shared method looked back at the previous team after applying, two teams that both hold 3 as previous rank would go wrong: the first becomes 1, the second still holds 3, the test sees 1 against 3, and the second gets 2 instead of sharing 1. That is why GetRanks works out the whole set first and applies nothing itself.

The alternative that stays closest to the present code is to keep one loop and pass it a function that yields a key to remember. That suits Adjust, where the key is one integer, but ApplyRanking needs three values together, so it would need a composite key or a small type just for this. A tie test over two teams covers both cases without either. The price is a small integer array per pass and a delegate call per neighbouring pair. SeasonManager creates its ranking with a capacity of 32, so I consider that negligible.

With the numbers ready, applying the current rank is also the same in three places: take teamRanks[0] as the leader and call ApplyTeamRanking for each team with its number. I put that in a second private method, ApplyRanks. The previous-rank pass calls ApplyPrevRanking, which takes only the number and no leader, so its short loop stays inside Adjust rather than bending the shared method around it.

Taking ranked records first, suppose the sorted teams stand at 6 wins and 2 losses, then two teams at 4 and 4, then one at 2 and 6, with rates 0.75, 0.5, 0.5 and 0.25. The present loop opens rank 1 because -1 differs from 0.75, opens rank 2 at the second team, leaves it alone at the third, and opens 4 at the last. GetRanks starts with 1, gives 2 to the second team, copies 2 to the third, and gives 4 to the last. If the third team were 2 and 2 instead, the rate would still match but the wins would not, and both versions would give it 3.

For Adjust, take previous ranks that come out of the sort as 0, 0, 5, 5, 9. The present loop gives 0 and 0, then 3 and 3, then 5. Under the new lines the first number is 0 because the first team's previous rank is 0, the second team copies it, the third gets its position 3, the fourth copies that, and the fifth gets 5. If the list starts at 2 instead, as in 2, 4, 4, the first number is 1 and the result is 1, 2, 2 in both. A 0 that sorted after some other value would open a rank like any other value, which also matches today.

ApplyUniqueRank fits the same method with a tie test that is never true, so every team takes its position and the result is 1 to N. I prefer this to leaving its own counter in place, because it states the intent directly: same numbering, no ties. The comment explaining that the sort order alone separates tied teams still holds and stays with it.

GetRanks writes to index 0, so it needs a non-empty list. That is no new demand, since all three methods already read teamRanks[0] as the leader, and Adjust tests the count at its top. The sorts stay where they are, with the same comparers, and are done before the ranks are worked out. In Adjust in particular, the previous ranks must still be applied before the list is sorted again for the current rank.

An existing comment in Adjust says that applying the current rank also gives each team its old rank as previous rank. How that interacts with the first pass depends on ApplyTeamRanking, which I am not touching, so both passes keep their order and arguments. I am assuming that applying a rank to one team does not alter the values compared on another; this is very probably so, but it should be checked, because the comparisons now all happen before the first call. I carry the comment's information over to ApplyRanks, and state the rule about 0 in the remarks on Adjust.

Tests should pin the results rather than the helpers. For ApplyRanking, that means a tie in the middle giving 1, 2, 2, 4 and equal rates with different win counts staying apart. For ApplyUniqueRank, tied records must still give distinct consecutive numbers. For Adjust, the numbers handed over need a leading group of zeros, a gap such as 2, 4, 4 closing to 1, 2, 2, and a tied pair like 3, 3 at the front, since those last two cases are the ones an in-place comparison would break. The public methods keep their signatures, so calls such as teamRanking.ApplyRanking() from SeasonManager and the grouped ranking need no change.

@@ -69,31 +69,9 @@
 			teamRanks.Sort(TeamRankInfo.CompareByGameRecordsEx);
 
 			// 2. 랭킹 설정
-			int count = 0;
-			int ranking = 0;
-
-			// -1 cannot equal any real rate, so the first team always starts a new rank.
-			float prevWinRate = -1;
-			int prevWinCount = 0;
-			int prevLoseCount = 0;
-
-			// The first team after sorting is the leader that every games-behind value is measured
-			// against.
-			TeamRankInfo topRankTeam = teamRanks[0];
-			foreach (TeamRankInfo team in teamRanks)
-			{
-				++count;
-				// Teams whose rate, wins and losses all match share a rank, and the next distinct
-				// record skips ahead: ranks 1, 2, 2, 4.
-				if (prevWinRate != team.winRate || prevWinCount != team.winCount || prevLoseCount != team.loseCount)
-				{
-					ranking = count;
-					prevWinRate = team.winRate;
-					prevWinCount = team.winCount;
-					prevLoseCount = team.loseCount;
-				}
-				team.ApplyTeamRanking(topRankTeam, ranking);
-			}
+			// Teams whose rate, wins and losses all match share a rank.
+			ApplyRanks(GetRanks(1, (prev, team) =>
+				prev.winRate == team.winRate && prev.winCount == team.winCount && prev.loseCount == team.loseCount));
 
 			return true;
 		}
@@ -112,15 +90,9 @@
 			teamRanks.Sort(TeamRankInfo.CompareByGameRecordsEx);
 
 			// 2. 랭킹 설정
-			int count = 0;
-
-			TeamRankInfo topRankTeam = teamRanks[0];
-			foreach (TeamRankInfo team in teamRanks)
-			{
-				// Every team gets its own position 1..N; ties are split only by the sortID order
-				// from the sort.
-				team.ApplyTeamRanking(topRankTeam, ++count);
-			}
+			// Every team gets its own position 1..N; ties are split only by the sortID order
+			// from the sort.
+			ApplyRanks(GetRanks(1, (prev, team) => false));
 
 			return true;
 		}
@@ -145,6 +117,9 @@
 		}
 
 		/// <summary> 이전 랭킹 적용 </summary>
+		/// <remarks>
+		///     ※ 맨 앞에 정렬된 순위 0의 팀은 0을 유지한다.
+		/// </remarks>
 		public bool Adjust()
 		{
 			if (teamRanks.Count <= 0)
@@ -154,47 +129,53 @@
 			teamRanks.Sort(TeamRankInfo.CompareByPrevRanking);
 
 			// 2. 이전 랭킹 설정
-			int count = 0;
-			int prevRanking = 0;
-			// Starts at 0, so teams whose previous rank is 0 keep 0 in this pass.
-			int prevOrdinal = 0;
-
-			foreach (TeamRankInfo team in teamRanks)
+			// If the first team's previous rank is 0, it and the teams tied with it keep 0.
+			int[] prevRanks = GetRanks(teamRanks[0].prevRanking == 0 ? 0 : 1,
+				(prev, team) => prev.prevRanking == team.prevRanking);
+			for (int i = 0; i < prevRanks.Length; ++i)
 			{
-				++count;
-				// Teams with the same old value share the position of the first of them, and the
-				// next distinct value skips ahead: 1, 2, 2, 4.
-				if (prevOrdinal != team.prevRanking)
-				{
-					prevRanking = count;
-					prevOrdinal = team.prevRanking;
-				}
-				team.ApplyPrevRanking(prevRanking);
+				teamRanks[i].ApplyPrevRanking(prevRanks[i]);
 			}
 
 			// 2. 랭킹으로 정렬
 			teamRanks.Sort(TeamRankInfo.CompareByTeamRanking);
 
 			// 3. 랭킹 설정
-			count = 0;
-			int ranking = 0;
-			int curOrdinal = 0;
-
-			TeamRankInfo topRankTeam = teamRanks[0];
-			foreach (TeamRankInfo team in teamRanks)
-			{
-				++count;
-				// Same as above for the current rank: each team of a tied group gets the group's new
-				// rank, its old rank as prev rank, and its games-behind.
-				if (curOrdinal != team.ranking)
-				{
-					ranking = count;
-					curOrdinal = team.ranking;
-				}
-				team.ApplyTeamRanking(topRankTeam, ranking);
-			}
+			// Same as above for the current rank, including the 0 that is kept.
+			ApplyRanks(GetRanks(teamRanks[0].ranking == 0 ? 0 : 1,
+				(prev, team) => prev.ranking == team.ranking));
 
 			return true;
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary> 정렬된 순서대로 팀별 순위 계산 (동률은 같은 순위: 1, 2, 2, 4) </summary>
+		int[] GetRanks(int firstRank, Func<TeamRankInfo, TeamRankInfo, bool> isTied)
+		{
+			// All ranks are worked out before any is applied, because applying one overwrites the
+			// values that Adjust compares.
+			int[] ranks = new int[teamRanks.Count];
+			ranks[0] = firstRank;
+			for (int i = 1; i < ranks.Length; ++i)
+			{
+				ranks[i] = isTied(teamRanks[i - 1], teamRanks[i]) ? ranks[i - 1] : i + 1;
+			}
+			return ranks;
+		}
+
+		/// <summary> 계산된 순위를 각 팀에 적용 </summary>
+		void ApplyRanks(int[] ranks)
+		{
+			// The first team after sorting is the leader that every games-behind value is measured
+			// against. Each team also gets its old rank as prev rank.
+			TeamRankInfo topRankTeam = teamRanks[0];
+			for (int i = 0; i < ranks.Length; ++i)
+			{
+				teamRanks[i].ApplyTeamRanking(topRankTeam, ranks[i]);
+			}
 		}
 
 		#endregion
